The overhead strategy for item-value spread repeats the same long settings lookups and packs its uplift formula, including the zero-factor special case, into a dictionary lambda. Make it easier to read and maintain, with the results, exception and message text unchanged.

CalculateAllocatedValue spells out context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread three times: to choose the totals, to select the pool factor calculator, and to fill in the exception message. All three have to agree, because the totals with allocations only make sense with a factor picked under the same flag, and the message should report the flag that was searched for. Nothing in the code says so; a reader has to compare three long expressions. UseThisStrategy repeats the settings path as well, with two conditions crammed onto one line.

I read the flag once into a local and use it in all three spots, and give UseThisStrategy a settings local with one condition per line. The && order stays, so evaluation still stops at the first false condition. The literal true for normal spread stays written out in both the lookup and the message: interpolating a bool there would print True instead of true and alter the text.

The final lambda mixes building the dictionary with a three-way rule, so I move the rule into a small private static method with the comment beside it. Splitting the zero case into an early return with its own ToDictionary call would duplicate the projection. The method takes and returns decimal?, which accepts the factor whether or not it is nullable and keeps the nullable result the signature needs. The existing comment says a null value stays null, but a zero factor is checked first and gives 0 even then, so I word that precisely.

Results do not move. A total of 200 with a factor of 1.15 gives 230 - 200 = 30 under the present lambda and under the extracted method; 200 with a factor of 0 gives 0 in both. A test should pin those two, null with 1.15 staying null, null with 0 giving 0, and the message when no calculator matches.

@@ -28,28 +28,36 @@
 
         public override bool UseThisStrategy(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
-            return context.SpreadCalculatorSettings.AllocationsReceiveNormalSpread && context.SpreadCalculatorSettings.SpreadCalculationType == SpreadCalculationType.ItemValue
+            var settings = context.SpreadCalculatorSettings;
+            return settings.AllocationsReceiveNormalSpread
+                   && settings.SpreadCalculationType == SpreadCalculationType.ItemValue
                    && itemContext.SpreadItem.ReceivesOverheadSpread;
         }
 
         protected override IDictionary<ResourceType, decimal?> CalculateAllocatedValue(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
-            var totals = context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread
+            var allocationsBeforeOverheadSpread = context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread;
+            var totals = allocationsBeforeOverheadSpread
                 ? itemContext.TotalsIncludingAllocations
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
             // SingleOrDefault throws if more than one calculator accepts the same pool, ordering
             // flag and normal-spread flag. If none matches, the null check below throws instead.
-            var poolFactor = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread, true));
+            var poolFactor = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, allocationsBeforeOverheadSpread, true));
             if (poolFactor == null)
             {
-                throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: true, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread}].");
+                throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: true, AllocationsBefore: {allocationsBeforeOverheadSpread}].");
             }
 
             var factor = poolFactor.CalculateFactor(context);
-            // Each value becomes its uplift, value times factor minus value, so 200 with a factor
-            // of 1.15 gives 230 - 200 = 30. A zero factor yields 0 rather than the -200 the
-            // formula would give, and a null value stays null.
-            return totals.ToDictionary(k => k.Key, v => factor == 0 ? (decimal?)0 : (v.Value * factor) - v.Value);
+            return totals.ToDictionary(k => k.Key, v => CalculateUplift(v.Value, factor));
+        }
+
+        // The uplift is value times factor minus value, so 200 with a factor of 1.15 gives
+        // 230 - 200 = 30. A zero factor always yields 0, even for a null value, rather than the
+        // -200 the formula would give. With any other factor a null value stays null.
+        private static decimal? CalculateUplift(decimal? value, decimal? factor)
+        {
+            return factor == 0 ? 0 : (value * factor) - value;
         }
     }
 }
